When a command run through Retryable.Execute finally fails, the caller gets a bare failure callback. That callback runs both when the player turns down the retry popup and when a condition refuses to offer the popup at all. Screens that should stay quiet after a deliberate cancel, but explain themselves when no retry was possible, cannot tell the two apart. The FailureReason enum already names the distinction, yet Execute never passes it on. Callers should be able to receive the reason along with the failure. Existing callers must keep working unchanged, including those that pass only the present failure callback.

Execute gives up in two places. One is the branch commented as the case where retrying isn't an option currently, reached when the condition refuses a prompt. The other is the popup callback, when the response is anything but MessagePopup.Responses.Ok. Both branches test onFailure for null and call it with no argument, so by the time the caller hears about the failure, what ended the attempts is already lost.

That matters because the two endings ask for different behaviour. A player who presses the cancel button has just read a message and made a choice, and another error on top of it is noise. A refused retry shows no popup for that failure, so the caller may be the only one who can say anything about it. The FailureReason enum has UserCancelled and Other, which is the split a caller needs, but neither branch mentions it.

Changing onFailure itself to take a FailureReason would be the most direct route, but it would break any caller that hands over a parameterless lambda or method. The table and nudge code already call Execute with lambdas and use RetryableConditionDelegate, so the signature has to grow in a compatible way. I put an optional onFailureWithReason of type System.Action<FailureReason> after onFailure, at the very end. Positional arguments keep their meaning there, and leaving it out gives null, just as for onFailure. An overload of Execute with a different callback type would also be possible, but next to this many optional parameters it invites ambiguous calls and would repeat the whole parameter list.

With two callbacks, each giving-up branch would need two null checks, and the branches could drift apart. I prefer a single local delegate, fail, that takes the reason and notifies whichever callbacks exist. It sits beside the other local delegates and is assigned before any of them can run. The comment there counts four delegates, so it has to say five. The two branches then become plain else blocks that only choose the reason, which keeps the null handling in one spot.

If a caller supplies both callbacks, both run: onFailure first, then onFailureWithReason. Making the new one replace the old one would be a surprise for someone who adds it to an existing call and finds the old cleanup no longer happens. The order is worth stating in the summary of Execute, since a caller may do cleanup in the first and choose a message in the second. A caller that supplies neither still gets silence, as now.

Take a call whose command fails, whose popup appears and whose player presses Cancel. Today the callback sees a response other than Ok and runs onFailure(), with nothing to say why. Afterwards the same response leads to fail(FailureReason.UserCancelled), so onFailure() runs as before and onFailureWithReason receives UserCancelled. Now take a call whose condition refuses the retry. Today it ends in the very same onFailure(). Afterwards it goes through fail(FailureReason.Other), and the two endings differ for anyone who asks.

The popup callback compares only against Ok, so every other response counts as declining. I keep that rule and report UserCancelled for all of them. The popup probably has further ways to close, and a player who dismisses it has still not asked for a retry. Testing for a specific cancel response would leave the rest needing a third meaning, which the enum does not have. For the refused case I use the existing Other rather than a new member, because any switch over the enum elsewhere then stays complete. The two members deserve short comments so that Other is not read as a generic network error.

The reason describes how the attempts ended, not how they began. There is no retry limit, so a player can press Ok several times and then meet a refusal on a later failure. That reports Other, even though a popup was shown earlier, because the last decision was not the player's. Pressing Ok alone never reaches fail; it runs the command again and reports nothing until that attempt ends. Success is untouched, since the command still receives onSuccess directly.

A test should use a command that calls its failure callback at once. With a condition that refuses, it should expect one onFailure call, one onFailureWithReason call carrying Other, and that order. With the popup answered by a non-Ok response, it should expect UserCancelled. An Ok followed by a refusal should run the command twice and report Other once. Finally, calls with only onFailure, only the new callback, or neither should complete without a null reference.

@@ -11,6 +11,13 @@
 	/// <summary>
 	/// The command gets onSuccess and a failure callback. Failure prompts for a retry, unless a
 	/// condition refuses it.
+	///
+	/// When the attempts end without success, the caller is told through onFailure,
+	/// onFailureWithReason, or both if both are given. onFailure runs first.
+	///
+	/// onFailureWithReason also learns how the attempts ended: UserCancelled when the user turned
+	/// down the retry popup, Other when the condition refused to offer a retry. Only the last
+	/// failure counts, so a refusal after earlier retries is still reported as Other.
 	/// </summary>
 	public static void Execute(System.Action<System.Action, System.Action> command,
 								string retryText = null,
@@ -19,7 +26,8 @@
 								string cancelButtonText = null,
 								RetryableConditionDelegate retryableCondition = null,
 								System.Action onSuccess = null,
-		                        System.Action onFailure = null)
+		                        System.Action onFailure = null,
+		                        System.Action<FailureReason> onFailureWithReason = null)
 	{
 		retryTitle = retryTitle ?? Localization.Get("288");
 		retryText = retryText ?? Localization.Get("377");
@@ -30,9 +38,24 @@
 		System.Action<MessagePopup.Responses> retryPromptCB = null;
 		System.Action retryableCommand = null;
 		System.Action retryConditionCheck = null;
+		System.Action<FailureReason> fail = null;
 
-		// All four delegates are declared before any is assigned so the lambdas can call each
+		// All five delegates are declared before any is assigned so the lambdas can call each
 		// other. Each is set before the first retryableCommand call.
+
+		// Every way of giving up ends here, so both callbacks hear about the same failures.
+		fail = (reason) => {
+			if (onFailure != null)
+			{
+				onFailure();
+			}
+
+			if (onFailureWithReason != null)
+			{
+				onFailureWithReason(reason);
+			}
+		};
+
 		retryableCommand = () => {
 			command(onSuccess, retryConditionCheck);
 		};
@@ -45,9 +68,9 @@
 				retryPrompt();
 			}
 			//Otherwise, fail, retrying isn't an option currently
-			else if (onFailure != null)
+			else
 			{
-				onFailure();
+				fail(FailureReason.Other);
 			}
 		};
 		
@@ -69,9 +92,10 @@
 				//Retry...
 				retryableCommand();
 			}
-			else if (onFailure != null)
+			//Any other response counts as turning the retry down
+			else
 			{
-				onFailure();
+				fail(FailureReason.UserCancelled);
 			}
 		};
 
@@ -81,7 +105,14 @@
 
 	public enum FailureReason
 	{
+		/// <summary>
+		/// The retry popup was shown and the user did not choose to retry.
+		/// </summary>
 		UserCancelled,
+
+		/// <summary>
+		/// The attempts ended without asking the user, because the condition refused a retry.
+		/// </summary>
 		Other
 	}
 }
